In `GetActionName`, the code that finds the property holding the action's `MethodInfo` is tangled with the code that reads it. The property value is read in two separate branches, and the rule for storing a property in `_actionNameFieldCache` is written out once in `Init` and again in `GetActionName`. Anyone who changes how entries are keyed or read has to keep the copies in step. Please simplify this so that each rule is stated once and `GetActionName` reads straight through. Results, exceptions, the lookup order and what gets cached must all stay the same.

`GetActionName` does two jobs at once. It has to work out which property of the descriptor's type exposes the action's `MethodInfo`, and it has to read that property from the descriptor and return the method's name. At present the first job is spread across an if/else on `_actionNameFieldCache.TryGetValue`, with a nested pair of null checks in the else branch. The second job is repeated at the end of both branches as the same `GetValue(objActionDescriptor) as MethodInfo` expression.

There is a second duplicate. The statement that adds a property to the cache, including the `DeclaringType ?? throw new InvalidOperationException()` key, appears in identical form in `Init` and in the else branch of `GetActionName`. That key is a real decision, because it uses the type that declares the property and not the runtime type of the descriptor. If one copy changed and the other did not, the entry seeded by `Init` would follow a different rule from the entries added later, and nothing would fail visibly.

I want one private method that takes a `Type` and returns the property or null, and another that stores a property in the cache. The first checks the cache, then tries `MethodInfo`, then `TaskMethodInfo`, and stores whatever it finds. `Init` calls only the second one. `GetActionName` is then left with a null check on the property, a single `GetValue`, and the existing handling for a null `action`.

The obvious alternative is `ConcurrentDictionary.GetOrAdd` with the descriptor type as the key. It is shorter, but it changes what is cached: the key becomes the runtime type, and a type with neither property ends up with a stored null unless I add special handling. Today such a type is deliberately left out and checked again on each call. I also don't want `Init` to go through the new lookup, because the lookup falls back to `TaskMethodInfo`, whereas `Init` already holds the exact property it wants to seed. Sharing only the storing step keeps that distinction.

Take a descriptor whose type is not the one `Init` seeds and declares its own `MethodInfo` property, pointing at a method called `Index`. On the first call the present code misses the cache, finds the property, adds it under that type, reads it and returns "Index"; on the second call it hits the cache and reads the property in the other branch. With the new code both calls also return "Index", but the read happens in one place. For a type that has only `TaskMethodInfo`, the first lookup gives null and the second supplies the property, in the same order as before. For a type with neither, both versions return `string.Empty` and add nothing to the cache.

Inheritance needs care. If a descriptor type inherits `MethodInfo` from a base class, the entry is stored under the base class, so the next call with the derived type misses again and repeats the lookup. The name returned is still right, and I am leaving this behaviour alone because the task is a simplification. It is easy to overlook, though, so the summary on `_actionNameFieldCache` should say that the key is the declaring type.

The failure paths also stay put. A null `DeclaringType` still throws `InvalidOperationException`; in `Init` that happens inside the try block, so the comment there about the catch producing a false result remains accurate. `GetActionName` still has no catch of its own around the lookup. `TryAdd` still ignores a key that is already present, so two threads that resolve the same type at the same moment both carry on with the property they found. The dictionary is still created in `Init`, so that precondition is unchanged too.

Tests should pin the outcomes and not the new private methods. After a successful `Init`, I would call `GetActionName` twice on descriptors with `MethodInfo`, with only `TaskMethodInfo`, and with an inherited `MethodInfo`, and expect the method name each time. A descriptor with neither property, and one whose `MethodInfo` value is null, should both give an empty string. A type that has both properties should use `MethodInfo`, which fixes the lookup order.

@@ -27,6 +27,7 @@
         private MethodInfo _getParametersMethod;
         /// <summary>
         /// Created only in Init, so GetActionName needs a successful Init before its first call.
+        /// Each key is the type that declares the property, which can be a base of the descriptor's type.
         /// </summary>
         private ConcurrentDictionary<Type, PropertyInfo> _actionNameFieldCache;
 
@@ -103,7 +104,7 @@
                 _actionNameFieldCache = new ConcurrentDictionary<Type, PropertyInfo>();
                 // A null DeclaringType throws here, and the catch below turns that into a false
                 // result.
-                _actionNameFieldCache.TryAdd(actionMethodInfoProperty.DeclaringType ?? throw new InvalidOperationException(), actionMethodInfoProperty);
+                CacheActionMethodProperty(actionMethodInfoProperty);
                 return true;
             }
             catch (Exception ex)
@@ -122,41 +123,36 @@
         {
             if (objActionDescriptor is null) return null;
 
-            var type = objActionDescriptor.GetType();
-
-            MethodInfo action;
-            if (_actionNameFieldCache.TryGetValue(type, out var actionMethodInfoProperty))
-            {
-                action = actionMethodInfoProperty.GetValue(objActionDescriptor) as MethodInfo;
-            }
-            else
-            {
-                // A type not in the cache is checked for MethodInfo first and then for
-                // TaskMethodInfo.
-                actionMethodInfoProperty = type.GetProperty("MethodInfo", DefaultBindingFlags);
-                if (actionMethodInfoProperty is null)
-                {
-                    actionMethodInfoProperty = type.GetProperty("TaskMethodInfo", DefaultBindingFlags);
-                    if (actionMethodInfoProperty is null)
-                    {
-                        // A type with neither property is not cached, so it is checked again on
-                        // each call.
-                        return string.Empty;
-                    }
-                }
-
-                // TryAdd ignores a key that is already present, so concurrent first calls for the
-                // same type don't fail.
-                _actionNameFieldCache.TryAdd(actionMethodInfoProperty.DeclaringType ?? throw new InvalidOperationException(), actionMethodInfoProperty);
-                action = actionMethodInfoProperty.GetValue(objActionDescriptor) as MethodInfo;
-            }
-
+            var actionMethodInfoProperty = FindActionMethodProperty(objActionDescriptor.GetType());
+            if (actionMethodInfoProperty is null) return string.Empty;
+
+            var action = actionMethodInfoProperty.GetValue(objActionDescriptor) as MethodInfo;
             if (action is null)
             {
                 Logger.Debug(() => "GetActionName - methodInfo was null");
                 return string.Empty;
             }
             return action.Name;
+        }
+
+        private PropertyInfo FindActionMethodProperty(Type type)
+        {
+            if (_actionNameFieldCache.TryGetValue(type, out var property)) return property;
+
+            // A type not in the cache is checked for MethodInfo first and then for TaskMethodInfo.
+            property = type.GetProperty("MethodInfo", DefaultBindingFlags) ??
+                       type.GetProperty("TaskMethodInfo", DefaultBindingFlags);
+
+            // A type with neither property is not cached, so it is checked again on each call.
+            if (property != null) CacheActionMethodProperty(property);
+            return property;
+        }
+
+        private void CacheActionMethodProperty(PropertyInfo property)
+        {
+            // TryAdd ignores a key that is already present, so concurrent first calls for the
+            // same type don't fail.
+            _actionNameFieldCache.TryAdd(property.DeclaringType ?? throw new InvalidOperationException(), property);
         }
 
         private Assembly GetAssemblyByName(string name)
